When an asynchronous call in the server tests comes back with something other than the expected object, the test output hides the reason. A failed upload ends in a null reference error, a failed download in an invalid cast, and the type checks name only the types. The error code and message that the answer carried are lost, so whoever reads the run has to debug it to learn what went wrong. A failure at these places should say in plain words which call it was, what came back, including its code and message, and what was expected. No check may become weaker.

The asynchronous tests receive their result as a plain object through delegateServerData, and that object is not always the transfer object the test asked for. The comment at the stopped-server check says so itself: when the connection fails, the asynchronous result is a GOException carrying a code. Any of the other asynchronous calls can presumably meet the same kind of answer when something breaks, and what the tests print in that case is poor.

The upload is the worst place. Its handler passes on `result as UploadedTO`, so a GOException becomes null before Wait returns it. The next statement reads `uploaded.code` and dies with a NullReferenceException. The comment there describes this as failing at the code check, which is true only in the sense that the line blows up. The answer that would have explained the failure is already thrown away.

The download keeps the object but casts it with `(BaseTransObject)downloaded`. A GOException there gives an InvalidCastException that names two types and nothing else. The two checks built on Assert.IsType are better, since they report the expected and the actual type, but they also leave out the code, which is the one fact that separates a refused connection from a server refusal.

Take an upload that is answered by a GOException whose GoCode is ERR_C_HTTPWEBREQUEST. Under the present lines `uploaded` is null and the report is a null reference in the test method. Under the new lines the failure reads "upload of report.bin answered GOException with code", then the value of that code, then the exception's own text in quotes, then "instead of UploadedTO". The same answer to the download gives the same sentence with "download of report.bin" in front and BaseTransObject at the end.

I want one wording for all four calls, so I put it into two small private static helpers beside Dispose. Describe turns an answer into words, and AnswerOf checks the type, fails with the sentence, or returns the typed object. Writing a message at each place would repeat the same GOException branch four times. Assert.Equal as used here takes only the expected and the actual value, so the text has to go through Assert.True, which accepts a message.

The type test inside AnswerOf uses `as`, which also accepts derived types. That matches what the upload and the download do today, because an as-cast and a plain cast both let a derived object through. Assert.IsType is stricter and wants the exact type. For the alive call and the stopped-server call I therefore keep Assert.IsType around the result of AnswerOf. The readable sentence comes first when the type is wrong altogether, and the exact comparison still runs afterwards, so neither check accepts more than it does now.

For the upload, the handler has to stop casting. Wait is asked for an object, as the download and the alive call already do, and the conversion moves out of the callback to the line after it. This matters for more than the text: an assertion that throws inside the callback would run on whatever thread delivers the answer, probably not the test's own, and might never reach the runner. Checking after Wait has returned keeps the failure in the test method. The old comment about the as-cast becomes false, so it gives way to one that explains why the answer is passed on unchanged.

Describe has to cope with everything that can arrive. A null answer is reported as "nothing" instead of causing a second null reference. A GOException gives its GoCode and GoMessage; if the message is null, string concatenation leaves the quotes empty, which is still readable. A BaseTransObject gives its type name and its code, which helps in the stopped-server test: should that call unexpectedly succeed, the output says that an AliveTO came back and with which code. Anything else is named by its type.

The message string is built on every call, also when the check passes, because it is an ordinary argument. That is a short concatenation at four places, so I see no reason to defer it. The comparisons with GOExCode.SUCCESS and GOExCode.ERR_C_HTTPWEBREQUEST stay as they are, since Assert.Equal already prints the expected and the actual code once the type is right.

I add no separate test for the helpers, because they only shape the output of failing assertions and the four calls run through AnswerOf on every pass. What has to hold is that a passing run behaves as before and that each wrong answer still fails. The one thing worth trying by hand is to make the upload fail on purpose, for instance by stopping the server before it, and to read the resulting sentence.

@@ -80,6 +80,37 @@
             server.Stop();
         }
 
+        /// <summary>
+        /// Puts an asynchronous answer into words for a failure text. A GOException gives its code
+        /// and message, a transfer object its type and code.
+        /// </summary>
+        private static string Describe(object answer)
+        {
+            if (answer == null) return "nothing";
+
+            GOException failure = answer as GOException;
+            if (failure != null)
+                return "GOException with code " + failure.GoCode + " and text \"" + failure.GoMessage + "\"";
+
+            BaseTransObject result = answer as BaseTransObject;
+            if (result != null)
+                return result.GetType().Name + " with code " + result.code;
+
+            return answer.GetType().Name;
+        }
+
+        /// <summary>
+        /// Returns the answer as T, or fails with a sentence that names the call, what came back
+        /// and what was expected. Derived types pass; where the exact type counts, the caller adds
+        /// Assert.IsType.
+        /// </summary>
+        private static T AnswerOf<T>(string call, object answer) where T : class
+        {
+            T typed = answer as T;
+            Assert.True(typed != null, call + " answered " + Describe(answer) + " instead of " + typeof(T).Name);
+            return typed;
+        }
+
         [Fact]
         public void SyncAndAsyncCallsCarryTheSessionCookie()
         {
@@ -115,8 +146,10 @@
                 serverData.delegateServerData += result => done(result);
                 serverData.GetAsyncCommand<AliveTO>(UrlManager.URL_ALIVE);
             });
-            // IsType both checks the asynchronous result's type and casts it for the code read.
-            Assert.Equal(GOExCode.SUCCESS, Assert.IsType<AliveTO>(answer).code);
+            // AnswerOf words the failure when something else came back; IsType then insists on the
+            // exact type.
+            AliveTO aliveAnswer = Assert.IsType<AliveTO>(AnswerOf<AliveTO>("asynchronous GET of the alive URL", answer));
+            Assert.Equal(GOExCode.SUCCESS, aliveAnswer.code);
 
             server.State.DropSessions();
             // With the session dropped, plain ServerData reports ERR_S_UNAUTHORIZED as a code; it
@@ -135,14 +168,15 @@
             new Random(3).NextBytes(bytes);
             File.WriteAllBytes(source, bytes);
 
-            UploadedTO uploaded = TestEnvironment.Wait<UploadedTO>(done =>
+            object uploadAnswer = TestEnvironment.Wait<object>(done =>
             {
                 ServerData serverData = new ServerData();
-                serverData.delegateServerData += result => done(result as UploadedTO);
-                // The handler's as-cast gives null for any other answer type, which then fails at
-                // the code check.
+                // The answer is handed on as it came, so that a failure can still be described
+                // after the wait.
+                serverData.delegateServerData += result => done(result);
                 serverData.UploadFile(UrlManager.URL_CHAT_FILES, source, new UploadedTO());
             });
+            UploadedTO uploaded = AnswerOf<UploadedTO>("upload of report.bin", uploadAnswer);
             Assert.Equal(GOExCode.SUCCESS, uploaded.code);
             Assert.Equal("report.bin", uploaded.data.name);
             Assert.Equal("50000", uploaded.data.size);
@@ -158,7 +192,7 @@
                 serverData.delegateServerData += result => done(result);
                 serverData.DownloadFile(uploaded.data.path, target, new BaseTransObject());
             });
-            Assert.Equal(GOExCode.SUCCESS, ((BaseTransObject)downloaded).code);
+            Assert.Equal(GOExCode.SUCCESS, AnswerOf<BaseTransObject>("download of report.bin", downloaded).code);
             Assert.Equal(bytes, File.ReadAllBytes(target));
             // progress is posted through the thread pool: neither its order nor its arrival before the result is kept
             for (int i = 0; i < 50 && !statuses.Contains(DownUploadStatus.Finish); i++) System.Threading.Thread.Sleep(100);
@@ -301,7 +335,8 @@
             });
             // With the server stopped the connection fails, and the asynchronous result is a
             // GOException carrying ERR_C_HTTPWEBREQUEST.
-            Assert.Equal(GOExCode.ERR_C_HTTPWEBREQUEST, Assert.IsType<GOException>(unreachable).GoCode);
+            GOException noConnection = Assert.IsType<GOException>(AnswerOf<GOException>("asynchronous GET from the stopped server", unreachable));
+            Assert.Equal(GOExCode.ERR_C_HTTPWEBREQUEST, noConnection.GoCode);
         }
     }
 }
